Child panels staggered behind a parent panel never arrive while the game is paused with Time.timeScale at 0, because their delays stop counting. Pause menus need the stagger too. Let a designer choose, per component, delays that ignore time scale; existing setups must behave as before.

The stagger waits on WaitForSeconds(item.Delay) before each item.Panel.BringIn(). That wait runs on scaled time, as the comment above it already admits, so at a Time.timeScale of 0 the first wait never finishes and no child panel is brought in. A slowed game has a milder form of the same trouble: the stagger stretches along with it.

I want this to be a choice on the component, off by default. Some panels probably belong to gameplay and should slow down with it, so switching every delay to real time would alter screens that are fine today. A public bool beside m_PanelsToTransition fits how the array is already exposed, and one setting for the whole list is enough, since mixing two clocks within one sequence would be hard to reason about. For the wait itself I compare against Time.realtimeSinceStartup and yield null each frame, which keeps running at a zero time scale and does not depend on a newer engine's real-time wait class.

Take two panels with delays of 0.5 and 0.5. At a time scale of 0 the present code brings in neither; with the option on, they come in roughly 0.5 and 1 real seconds after the coroutine starts. At a time scale of 0.5 they now take about 1 and 2 real seconds, and with the option on again about 0.5 and 1. The delays still add up, because each end time is taken after the previous BringIn call.

A delay of 0 should still give up a frame, so the loop yields before it checks the clock. Real time also keeps counting through a long hitch, so a wait can end on the first frame after one; I accept that. A test should pin the paused case with the option on, and the unchanged scaled wait with it off. Whether the panels' own animations advance while paused still has to be checked.

@@ -15,6 +15,10 @@
 		public float Delay = 0.0f;
 	}
 	public TransitionItem[] m_PanelsToTransition;
+	
+	// When set, the delays are counted in real time, so the children still come in, at their
+	// normal pace, while the game is paused or slowed through Time.timeScale.
+	public bool m_IgnoreTimeScale = false;
 	
 	
 	public override void OnBringInStart(EZTransition EZTFinished)
@@ -50,8 +54,19 @@
 				TransitionHelper.TransitionItem item = m_PanelsToTransition[i];
 				// Each wait starts after the previous BringIn call, so delays add up: delays of
 				// 0.5 and 0.5 bring the second panel in one second after this panel finishes.
-				// WaitForSeconds uses scaled time, so it stalls while Time.timeScale is 0.
-				yield return new WaitForSeconds(item.Delay);
+				if(m_IgnoreTimeScale)
+				{
+					// Yield before checking the clock, so that a delay of 0 still waits a frame.
+					float endTime = Time.realtimeSinceStartup + item.Delay;
+					do
+					{ yield return null; }
+					while(Time.realtimeSinceStartup < endTime);
+				}
+				else
+				{
+					// WaitForSeconds uses scaled time, so it stalls while Time.timeScale is 0.
+					yield return new WaitForSeconds(item.Delay);
+				}
 				item.Panel.BringIn();
 			}
 		}
